PredlozakKosaIzolacijaCollection reads its rows with the same reader loop written out in both constructors, so any change to how presets load has to be made twice. Keep that loading logic in one place, with both constructors producing the same items as today.

The parameterless constructor opens a reader on PredlozakKoseIzolacije, builds a PredlozakKosaIzolacija from each row, passes it to Add and closes the reader. The constructor that takes a PredlozakSloj opens its reader the same way and runs the same row-by-row loop. The only real difference between them is the query text: one selects everything, the other adds a WHERE on IdPredlozakSlojevi. Because the loop is spelled out twice, a later change to how a row becomes an item could easily reach one constructor and miss the other.

I move the reading into a private method that takes the query, and each constructor passes its own text. The loop in the second constructor can stay where it stands and become the body of that method. Chaining the constructors does not work here: the parameterless one would load every preset before the filter had a chance to apply. A single constructor with an optional parent would alter the public signatures, and PredlozakSloj creates this collection with new PredlozakKosaIzolacijaCollection(this), so both signatures stay as they are.

For a parent whose Id is 7, the query ends in WHERE IdPredlozakSlojevi='7' under the present lines, and the same string reaches GetDataReader under the new ones. If the unfiltered table holds three rows, the parameterless constructor calls Add three times in reader order now, and still does so through the shared method. An empty result never enters the loop, so the collection stays empty either way.

Order matters in one respect: ChildObject is assigned before any row is read, and I keep that assignment first in both constructors in case the base class relies on it while adding. The comments about the parent filter remain true, since the parent is still only used to build the query. A test should pin down that the parameterless constructor returns all presets, that the filtered one returns only those of the given parent, and that a parent without presets gives an empty collection.

@@ -20,20 +20,22 @@
 		{
             base.ChildObject = this;
             // Loads every sloped-insulation template regardless of parent layer.
-            System.Data.Common.DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM PredlozakKoseIzolacije");
-            while (dr.Read())
-			{
-                PredlozakKosaIzolacija testObject = new PredlozakKosaIzolacija(dr);
-				Add(testObject);
-			}
-			dr.Close();
+            LoadFromQuery("SELECT * FROM PredlozakKoseIzolacije");
 		}
         public PredlozakKosaIzolacijaCollection(PredlozakSloj predlozakSloj)
         {
             base.ChildObject = this;
             // Filters by parent layer Id. Unlike the mixed-layer collection, the parent is not
             // kept.
-            System.Data.Common.DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM PredlozakKoseIzolacije WHERE IdPredlozakSlojevi='" + predlozakSloj.Id + "'");
+            LoadFromQuery("SELECT * FROM PredlozakKoseIzolacije WHERE IdPredlozakSlojevi='" + predlozakSloj.Id + "'");
+        }
+        /// <summary>
+        /// Adds one inclined insulation preset for each row of the query result
+        /// </summary>
+        /// <param name="query">Query that selects the presets to load</param>
+        private void LoadFromQuery(string query)
+        {
+            System.Data.Common.DbDataReader dr = ManageDB.GetDataReader(query);
             while (dr.Read())
             {
                 PredlozakKosaIzolacija testObject = new PredlozakKosaIzolacija(dr);
